The scene builder's rules for filling fields are written out several times over or packed into conditions that are hard to read. What counts as a serialized field, and what counts as a serializable entry, are each spelled out in two places. The check for whether a field already has a value is a nested negation, and one long method makes objects, components and entries all at once. Each rule should be stated once and be readable on its own, so that later adjustments cannot drift apart. Every test scene must come out exactly as it does today.

The builder stands in for what a scene file would hold, so its value lies in a handful of rules: which fields count as serialized, which values are left alone, which types are made as nested entries, and where a made object stands. These rules are all present and consistent today, but several are repeated inline and others sit inside conditions that take a moment with pencil and paper. That is the need here; I see no wrong result to mend.

The plainest repetition is the serialized-field test. Fill computes it as public or marked with SerializeField, and the part of MakeOne that makes entries writes the same test again in a Where clause, with the same three binding flags in front. The serializable-type test is doubled as well: IsAsset has it after the check for Unity objects, and MakeOne repeats it with the enum and primitive checks in the other order. Anyone who adjusts one has to remember the other.

There is a trap in merging the field tests. Fill also rejects fields marked NonSerialized and fields that are init-only, while the entry loop does not. If I moved those two checks into the shared helper, an entry with a public readonly sprite would stop getting one. So SerializedFields carries only what both sides agree on, and Fill keeps its two extra checks. It also takes the additional binding flag, because Fill walks the base types itself and needs DeclaredOnly, whereas the entry loop asks for the type's fields in one go.

The condition on the current value is the hardest to read. It says to skip the field when the value is not null, is not an empty array, and is not an empty list of non-assets, and then an inner condition withdraws the skip when the value is a destroyed Unity object. I turn it into a question, IsSet, whose early returns name the cases in which the field is still open. The destroyed case needs the variable typed as Object, since only that picks up Unity's own null comparison; the comparison on the plain object value catches a true null only. Both comparisons are needed, and both stay.

Two values show that the meaning holds. Take a field of type List of Sprite holding an empty list. Today the list clause asks whether Sprite is an asset, which it is, so the clause does not apply, the outer condition is true, the value is no Unity object, and the field is skipped. In IsSet the null and array checks pass by, the final expression finds an asset element and gives true, so the field is skipped too. With an empty List of int, the outer condition is false today and the field goes on to Make; IsSet gives false and it goes on to Make as well.

That asymmetry between empty arrays and empty lists looks odd: an empty Sprite array is filled, an empty Sprite list is not. I am tempted to even it out, but tests may well rest on a list starting empty, and that would be a change of behaviour rather than a tidying. I keep it and say so in the comment on IsSet, where a maintainer can now find it without unpicking negations.

Another small repetition is a child that is made and at once switched on. Child deliberately returns an inactive object so that behaviours wake only after filling, and the scroll view's content and viewport, a bare object, and a transform each follow it with SetActive(true). ActiveChild gives that pair a name. I do not add a flag to Child, because the inactive default is the important one and a boolean argument at the call would hide which is meant.

One place must not use it. When a behaviour goes on the one child of an object, the parent is made inactive, the child is added and filled, and only then is the parent activated. Activating the parent first would change the moment at which things under it can wake. MakeObject therefore still uses Child there and activates the parent last, in the same order as now.

In MakeOne itself, the branch for a plain GameObject works out the same parent twice and has a local called root that hides the builder's root field. Moving it to MakeObject, which receives the parent already chosen, removes both. The method also reads in order of simplicity: no behaviour for this name, behaviour on the object itself, behaviour on its child. Entries move to MakeEntry for the same reason. I leave the component branch in MakeOne, since it depends on the prefab flag throughout, and moving it would shift many lines for little gain.

Within the component branch, the check for a component the owner already carries calls GetComponent twice, and the animation case then calls it a third time. Both cases need an owner and a name that is not a prefab's, so I put them under one condition and keep the lookup in a local. For an Animator field on an owner that has none, today the first check fails and the second falls through to AddComponent; the new lines find nothing carried and add one. If the owner has one, both versions return it. Transforms stay exempt from the lookup, because every object has a transform and a Transform field would otherwise always point at its owner.

The entry loop has a condition that accepts Unity objects or collections of assets, and then a conditional expression that decides again which of the two it has. Asking for the element type once makes it two plain branches. IsAsset already answers false for null, so a field that is no collection falls to the Unity object branch. For an entry named rows2 with a Sprite field icon and a Sprite array frames, the calls are MakeOne with rows2icon and Make with rows2frames, in both versions.

Those combined names matter to callers. Tests set lengths for names such as layouts2positions and groupLayouts0list, which are an outer field, an index and an inner field run together. The concatenation is therefore kept exactly, as is passing the key on for single references but not for collections, so that the choice of a concrete class sees the same arguments.

The end of MakeOne deserves care too. The concrete class is still chosen before the check for an abstract type, and a component type that remains abstract still falls past the component branch to the entry test. Returning null early for it would be neater, but it would alter what happens to an abstract type that is itself marked serializable, so I let it fall through as it does now.

The tests that build scenes through this class are the natural guard, and all of them should pass untouched, as no public member changes. If I wanted to pin the rules directly, I would check that an empty array is filled while an empty list of sprites stays empty, that a destroyed reference is replaced on a second Fill, that an entry's public readonly reference is still filled, and that an Animator field resolves to the owner's own object. Each is a spot where a later simplification could slip.

@@ -129,12 +129,8 @@
             }
             if (component is UnityEngine.UI.ScrollRect scroll && scroll.content == null)
             {
-                var content = Child(go, "content");
-                content.SetActive(true);
-                scroll.content = (RectTransform)content.transform;
-                var viewport = Child(go, "viewport");
-                viewport.SetActive(true);
-                scroll.viewport = (RectTransform)viewport.transform;
+                scroll.content = (RectTransform)ActiveChild(go, "content").transform;
+                scroll.viewport = (RectTransform)ActiveChild(go, "viewport").transform;
             }
             if (depth > 40)
             {
@@ -183,26 +179,25 @@
             return go;
         }
 
+        // A child with no behaviour to fill, so active from the start.
+        static GameObject ActiveChild(GameObject parent, string name)
+        {
+            var go = Child(parent, name);
+            go.SetActive(true);
+            return go;
+        }
+
         public void Fill(object target)
         {
             var go = (target as Component)?.gameObject;
             for (var type = target.GetType(); type != null && IsGame(type); type = type.BaseType)
             {
-                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (var field in SerializedFields(type, BindingFlags.DeclaredOnly))
                 {
                     var name = field.Name.Replace("<", "").Replace(">k__BackingField", "");
-                    bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
-                    if (!serialized || field.IsDefined(typeof(NonSerializedAttribute), false) || field.IsInitOnly)
+                    if (field.IsDefined(typeof(NonSerializedAttribute), false) || field.IsInitOnly || IsSet(field.GetValue(target), field.FieldType))
                     {
                         continue;
-                    }
-                    var current = field.GetValue(target);
-                    if (current != null && !(current is Array a && a.Length == 0) && !(current is IList l && l.Count == 0 && !IsAsset(ElementType(field.FieldType))))
-                    {
-                        if (!(current is Object o) || o != null)
-                        {
-                            continue;
-                        }
                     }
                     var value = Make(field.FieldType, name, go);
                     if (value != null)
@@ -222,7 +217,29 @@
 
         static bool IsAsset(Type type)
         {
-            return type != null && (typeof(Object).IsAssignableFrom(type) || type.IsDefined(typeof(SerializableAttribute), false) && !type.IsPrimitive && !type.IsEnum && type != typeof(string));
+            return type != null && (typeof(Object).IsAssignableFrom(type) || IsEntry(type));
+        }
+
+        // A serializable class or struct, held as part of the object that has the field.
+        static bool IsEntry(Type type)
+        {
+            return type.IsDefined(typeof(SerializableAttribute), false) && !type.IsPrimitive && !type.IsEnum && type != typeof(string);
+        }
+
+        // The instance fields that are public or marked to be serialized.
+        static IEnumerable<FieldInfo> SerializedFields(Type type, BindingFlags extra = BindingFlags.Default)
+        {
+            return type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | extra)
+                .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField), false));
+        }
+
+        // Whether a field of this type keeps the value it holds. A destroyed object counts as none,
+        // and so does an empty array; an empty list of assets is kept as it is.
+        static bool IsSet(object value, Type type)
+        {
+            if (value == null || value is Object o && o == null) return false;
+            if (value is Array array && array.Length == 0) return false;
+            return !(value is IList list && list.Count == 0 && !IsAsset(ElementType(type)));
         }
 
         object Make(Type type, string name, GameObject owner)
@@ -276,22 +293,7 @@
                 return asset;
             }
             bool prefab = name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || name.EndsWith("Org");
-            if (type == typeof(GameObject))
-            {
-                var behaviour = prefabComponents.FirstOrDefault(p => p.Item1(name));
-                if (behaviour != null)
-                {
-                    var place = prefab ? prefabs : owner ?? prefabs;
-                    if (!behaviour.Item3) return Add(Child(place, name), behaviour.Item2).gameObject;
-                    var root = Child(place, name);
-                    Add(Child(root, behaviour.Item2.Name), behaviour.Item2);
-                    root.SetActive(true);
-                    return root;
-                }
-                var child = Child(prefab ? prefabs : owner ?? prefabs, name);
-                child.SetActive(true);
-                return child;
-            }
+            if (type == typeof(GameObject)) return MakeObject(name, prefab ? prefabs : owner ?? prefabs);
             if (typeof(Component).IsAssignableFrom(type))
             {
                 type = concrete(type, key?.Item2, name) ?? type;
@@ -305,43 +307,54 @@
                     Add(Child(template, childType.Name), childType);
                     return Add(template, type);
                 }
-                // A reference to a component that the object itself carries (set beside it) is to it.
-                if (owner != null && !prefab && !typeof(Transform).IsAssignableFrom(type) && owner.GetComponent(type) != null)
-                {
-                    return owner.GetComponent(type);
-                }
-                // An animation sends its clips' events to its own object, so it sits on the object of
-                // the behaviour that receives them.
-                if ((type == typeof(Animation) || type == typeof(Animator)) && owner != null && !prefab)
-                {
-                    return owner.GetComponent(type) ?? owner.AddComponent(type);
+                if (owner != null && !prefab)
+                {
+                    // A reference to a component that the object itself carries (set beside it) is to it.
+                    var carried = typeof(Transform).IsAssignableFrom(type) ? null : owner.GetComponent(type);
+                    if (carried != null) return carried;
+                    // An animation sends its clips' events to its own object, so it sits on the object of
+                    // the behaviour that receives them.
+                    if (type == typeof(Animation) || type == typeof(Animator)) return owner.AddComponent(type);
                 }
                 // A state's object is active only while it runs, so what a state refers to stands
                 // beside the states, at the scene's root.
                 var parent = prefab ? prefabs : owner != null && IsState(owner) && root != null ? root : owner ?? prefabs;
-                if (typeof(Transform).IsAssignableFrom(type))
-                {
-                    var child = Child(parent, name);
-                    child.SetActive(true);
-                    return child.transform;
-                }
+                if (typeof(Transform).IsAssignableFrom(type)) return ActiveChild(parent, name).transform;
                 return Add(Child(parent, name), type);
             }
-            if (type.IsDefined(typeof(SerializableAttribute), false) && !type.IsEnum && !type.IsPrimitive && type != typeof(string))
-            {
-                var entry = Activator.CreateInstance(type);
-                if (key != null) key.Item1.SetValue(entry, key.Item2);
-                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
-                {
-                    if (key != null && field == key.Item1) continue;
-                    if (typeof(Object).IsAssignableFrom(field.FieldType) || ElementType(field.FieldType) != null && IsAsset(ElementType(field.FieldType)))
-                    {
-                        field.SetValue(entry, ElementType(field.FieldType) == null ? MakeOne(field.FieldType, name + field.Name, owner, key) : Make(field.FieldType, name + field.Name, owner));
-                    }
-                }
-                return entry;
-            }
-            return null;
+            return IsEntry(type) ? MakeEntry(type, name, owner, key) : null;
+        }
+
+        // The object that a GameObject field holds, with the behaviour named for that field, if any.
+        GameObject MakeObject(string name, GameObject parent)
+        {
+            var behaviour = prefabComponents.FirstOrDefault(p => p.Item1(name));
+            if (behaviour == null) return ActiveChild(parent, name);
+            var made = Child(parent, name);
+            if (!behaviour.Item3) return Add(made, behaviour.Item2).gameObject;
+            Add(Child(made, behaviour.Item2.Name), behaviour.Item2);
+            made.SetActive(true);
+            return made;
+        }
+
+        // An entry with its key set and its references filled; its plain values keep their defaults.
+        object MakeEntry(Type type, string name, GameObject owner, Tuple<FieldInfo, object> key)
+        {
+            var entry = Activator.CreateInstance(type);
+            if (key != null) key.Item1.SetValue(entry, key.Item2);
+            foreach (var field in SerializedFields(type))
+            {
+                if (key != null && field == key.Item1) continue;
+                if (IsAsset(ElementType(field.FieldType)))
+                {
+                    field.SetValue(entry, Make(field.FieldType, name + field.Name, owner));
+                }
+                else if (typeof(Object).IsAssignableFrom(field.FieldType))
+                {
+                    field.SetValue(entry, MakeOne(field.FieldType, name + field.Name, owner, key));
+                }
+            }
+            return entry;
         }
     }
 }
